The spline animation relies on its control points forming whole segments, but nothing checks this. A spline with too few points, or with leftover points at the end, makes the movement read past the array. Incomplete splines should animate their whole segments or stay still, with a clear message.

Start assigns the spline's Points straight to _points. The rule that the count must be 3n+1 with n at least 1 exists only as a comment. A segment reads four points and the next one starts three further on, so any other count eventually sends the walk past the end of the array. With 6 points, the first segment uses indices 0 to 3 and the next would start at 3 and need index 6, which does not exist. With 3 points even the first segment cannot be read.

I want to settle this once in Start, because that is where the points arrive and where the rule is already written down. Tightening the bounds during the walk would be weaker: the animation reverses the points for the way back, so a leftover point would end up at the front and shift every segment. Cutting the array to whole segments beforehand keeps both directions on the same curve.

The number of whole segments is (points.Length - 1) / 3 in integer division. For 6 points that gives 1, so the first 4 are kept and a warning states both counts. For 3 points, and also for an empty array, it gives 0; Start then logs an error, sets enabled to false and returns, so the body stays where it is. For 7 points it gives 2 and a used count of 7, so the same array is assigned as today, with no message.

System.Array.Resize on a local variable allocates a new array when the size differs, so trimming does not shorten the array the spline itself holds. Both messages pass the component as context, which helps find the object in the scene. The summary at the top should mention the new behaviour too. A test should pin down counts 0, 3, 4, 6 and 7: the first two disable the component, 4 and 7 are used whole, and 6 runs on its first four points.

@@ -1,7 +1,9 @@
 /*
  * Moves MoveBody at constant speed along a spline of joined cubic Bezier segments, then back,
  * pausing at each end. Start takes the control points from the BezierSpline; each segment uses
- * four consecutive points, and the next segment starts three points further on. Update turns Speed
+ * four consecutive points, and the next segment starts three points further on. Points after the
+ * last whole segment are left out, and with fewer than four points the component switches itself
+ * off. Update turns Speed
  * into a distance for the frame, carries that distance across segment boundaries and places the
  * body at the resulting point in world space. DoneAnimation reverses the point array so that the
  * same forward walk runs the other way.
@@ -34,9 +36,24 @@
             _transform = transform;
             _index = 0;
             _percentInCurrentCurve = 0.0f;
-            // The point count must be 3n+1 with n at least 1, because the segment starting at
+            Vector3[] points = GetComponentInChildren<BezierSpline>().Points;
+            // The used point count must be 3n+1 with n at least 1, because the segment starting at
             // _index reads four points.
-            _points = GetComponentInChildren<BezierSpline>().Points;
+            int segmentCount = (points.Length - 1) / 3;
+            if (segmentCount < 1)
+            {
+                Debug.LogError("AnimSpline needs at least 4 points, but the spline has " + points.Length, this);
+                enabled = false;
+                return;
+            }
+            int usedCount = segmentCount * 3 + 1;
+            if (usedCount != points.Length)
+            {
+                Debug.LogWarning("AnimSpline uses only " + usedCount + " of " + points.Length + " points", this);
+                // Resizes a copy, so the spline keeps all of its points.
+                System.Array.Resize(ref points, usedCount);
+            }
+            _points = points;
             _pauseTime = Time.time + PauseBegin * Random.value;
         }
 
